The code that creates, adds and removes component controls says the same thing several times. Adding to an editor page branches on two flags, yet every branch makes an identical call. Disposal spells out its removal call twice, with only the last argument differing. Both ways of building a view wrap and tag the control separately, one of them behind a null check that can never fail. A reader has to compare the copies to learn that nothing differs. State each of these steps once, with behaviour, call order and public signatures staying exactly as they are.

The worst spot is the three-argument AddComponentViewModelToView. It tests MasterPagePart, then inside the false case tests ecvm.IsMasterPageComponent, and all three paths end in ep.AddControl(ecvm.Parent, ecvm.Ctrl, MasterPagePart). The shape suggests that the component's own flag matters here, and it does not. Anyone changing the call has to change it three times, and anyone reading it has to check that the three are really equal.

Two concrete inputs show this. With MasterPagePart false and a component whose IsMasterPageComponent is true, the present lines go into the inner if and pass false. With MasterPagePart true and the same component, they take the outer else and pass true. A single unconditional call passes false and true respectively, so the page receives the same three arguments in both cases. The only thing that goes away is a read of IsMasterPageComponent whose result never influenced anything.

I keep the remark about not adding to or removing from a master page after association. It describes a message that the code does not produce, but it records an intention that somebody may still want to act on, and dropping it is not part of this work. Beside it I put a short statement that MasterPagePart is passed on as given, because that is the fact the branches were hiding. Turning the remark into a real check would change behaviour, so I leave that alone.

DisposeComponentView has a milder version of the same problem. Here the two calls do differ: on a master page the third argument is false, elsewhere it is ecvm.IsMasterPageComponent. That is one boolean rule, !cpf.IsMasterPage && ecvm.IsMasterPageComponent, and computing it into a local leaves a single RemoveControl call. For a master page with a master page component the present code passes false, and the expression gives false because its left side is false. For an ordinary page with the same component both give true, and for an ordinary component both give false everywhere. The existing comment above it already words the rule this way, so it stays true.

Removal still has to come before the wrapper is disposed and the reference cleared, as the following comment says. I only touch how the argument is formed, so the call stays in its place ahead of the test on ecvm.Ctrl. DestroyControl also removes a control, probably with a different intention, and I do not try to fold the two together: sharing a single call between them would blur which one takes the master page rule into account.

The third repetition is in building the wrapper. CreateControlForClient constructs an EditorWrapperControl with ecvm, ctrl and a local bNewContent that is always true, then sets its Tag to ecvm.ID. CreateComponentView does the same with a literal true. The reason for the Tag, that FindComponent compares against it, is written down in only one of the two places. A small private helper, WrapControl, can hold the construction, the Tag and that explanation together.

I considered letting the helper also assign ecvm.Ctrl, since both methods do that too. The timing differs, though. CreateComponentView sets ParentID, DataContext and IsMasterPageControl on the wrapper before publishing it through ecvm.Ctrl, and assigning the property may well notify somebody. Moving the assignment earlier could expose a half-prepared wrapper. So the helper stops at the Tag and each method assigns ecvm.Ctrl at the point where it does now. I also do not copy ParentID and the other properties into the client path, because that would be new behaviour there.

The null check in CreateComponentView follows directly on a new expression. A constructor either yields an object or throws, so the condition is always true and the whole setup can move out one level. The order inside stays: wrapper properties, then ecvm.Ctrl, then TriggerVisiblePropertyValues, so handlers reached from the trigger still see the new control.

One edge case needs care. CreateControl can return null, and the comment in CreateControlForClient says that setting ctrl.Tag then throws after ecvm.Ctrl has been replaced. The helper therefore must not touch ctrl beyond handing it to the wrapper constructor, and it does not. A null control reaches that constructor exactly as before, and the failure keeps its place. Guarding against it would be a separate decision.

Page creation code calls both the two-argument and the three-argument add methods as well as the dispose method, so their signatures stay untouched and the helper is private. A test with a fake IEditorPageView should pin down the flag passed to RemoveControl for the four combinations of page and component flag, and the flag passed to AddControl for the same number of combinations. For the wrapper, it is enough to check that both creation methods return a control whose Tag equals the component's ID and which is the same object as ecvm.Ctrl.

@@ -40,14 +40,8 @@
         {
             // On a master page the component is always removed with the master page flag false; on
             // other pages the component's own flag decides.
-            if (cpf.IsMasterPage)
-            {
-                cpf.RemoveControl(ecvm.Parent, ecvm.Ctrl, false);
-            }
-            else
-            {
-                cpf.RemoveControl(ecvm.Parent, ecvm.Ctrl, ecvm.IsMasterPageComponent);
-            }
+            bool bMasterPagePart = !cpf.IsMasterPage && ecvm.IsMasterPageComponent;
+            cpf.RemoveControl(ecvm.Parent, ecvm.Ctrl, bMasterPagePart);
             // Remove runs first with the old reference, then the wrapper is disposed and the
             // reference cleared, so a second call only logs a warning.
             if (ecvm.Ctrl != null)
@@ -73,11 +67,7 @@
             // CreateControl can return null, in which case setting ctrl.Tag below throws
             // NullReferenceException after ecvm.Ctrl has already been replaced.
             Control ctrl = CreateControl(ctpi, ecvm);
-            bool bNewContent = true;
-
-            EditorWrapperControl editorWrapperControl = new EditorWrapperControl(ecvm, ctrl, bNewContent);
-            // FindComponent compares against this Tag, so it must be the component ID.
-            editorWrapperControl.Tag = ecvm.ID;
+            EditorWrapperControl editorWrapperControl = WrapControl(ctrl, ecvm);
 
             ecvm.Ctrl = editorWrapperControl;
 
@@ -105,21 +95,17 @@
             ctrl.DataContext = ecvm;
             ctrl.Tag = ecvm.ID;
 
-            EditorWrapperControl editorWrapperControl = new EditorWrapperControl(ecvm, ctrl, true);
-            if (editorWrapperControl != null)
-            {
-                editorWrapperControl.Tag = ecvm.ID;
-                editorWrapperControl.ParentID = ecvm.Parent;
-                editorWrapperControl.DataContext = ecvm;
-                editorWrapperControl.IsMasterPageControl = ecvm.IsMasterPageComponent;
-
-                // The wrapper must be assigned before triggering, so handlers reached from the
-                // trigger see the new control.
-                ecvm.Ctrl = editorWrapperControl;
-
-                // Trigger all Visible Properties
-                ecvm.TriggerVisiblePropertyValues();
-            }
+            EditorWrapperControl editorWrapperControl = WrapControl(ctrl, ecvm);
+            editorWrapperControl.ParentID = ecvm.Parent;
+            editorWrapperControl.DataContext = ecvm;
+            editorWrapperControl.IsMasterPageControl = ecvm.IsMasterPageComponent;
+
+            // The wrapper must be assigned before triggering, so handlers reached from the
+            // trigger see the new control.
+            ecvm.Ctrl = editorWrapperControl;
+
+            // Trigger all Visible Properties
+            ecvm.TriggerVisiblePropertyValues();
 
             return editorWrapperControl;
         }
@@ -158,6 +144,18 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Puts the control into a new EditorWrapperControl that carries the component ID as Tag.
+        /// Assigning the wrapper to the ViewModel is left to the caller.
+        /// </summary>
+        private static EditorWrapperControl WrapControl(Control ctrl, SydefenComponentViewModel ecvm)
+        {
+            EditorWrapperControl editorWrapperControl = new EditorWrapperControl(ecvm, ctrl, true);
+            // FindComponent compares against this Tag, so it must be the component ID.
+            editorWrapperControl.Tag = ecvm.ID;
+            return editorWrapperControl;
+        }
+
         // HINT: (Getestet funktioniert, ist aber recht langsam):
         private static object CreateInstance(ConstructorInfo ctor, Type tp, object[] args)
         {
@@ -262,24 +260,9 @@
         /// </summary>
         public static void AddComponentViewModelToView(IEditorPageView ep, SydefenComponentViewModel ecvm, bool MasterPagePart)
         {
-            // Every branch passes MasterPagePart unchanged, so the call is the same whatever the
-            // component's own flag.
-            if (!MasterPagePart)
-            {
-                // message => can´t remove or add stuff to master page after association to a new editor page !
-                if (ecvm.IsMasterPageComponent)
-                {
-                    ep.AddControl(ecvm.Parent, ecvm.Ctrl, MasterPagePart);
-                }
-                else
-                {
-                    ep.AddControl(ecvm.Parent, ecvm.Ctrl, MasterPagePart);
-                }
-            }
-            else
-            {
-                ep.AddControl(ecvm.Parent, ecvm.Ctrl, MasterPagePart);
-            }
+            // MasterPagePart is passed on as given; the component's own flag has no say here.
+            // message => can´t remove or add stuff to master page after association to a new editor page !
+            ep.AddControl(ecvm.Parent, ecvm.Ctrl, MasterPagePart);
         }
     }
 }
